The tool offset validation rule always uses a hard-coded floor of 0. Some tool tabs need a different lower bound, for example a negative one, or a floor above zero. Today the only way to get that is to copy the whole rule. Each screen should be able to set the smallest accepted offset where the rule is declared in XAML. Rules that do not set it must behave exactly as they do now, including the same error text. The configured floor must appear in the "smaller than minimum" message, so the user sees the limit that actually applies.

The two-argument Validate parses the text with double.TryParse using the passed cultureInfo. It then checks three things in turn: empty text, text that does not parse, and a parsed value below MIN_OFFSET_VAL. The constant is private and fixed at 0. The third failure builds its message from ValidationRule_SmallerThanMinOffsetVal_Message followed directly by the constant. A declaration in XAML therefore has no way to change the bound. The rule is a ValidationRule, which WPF instantiates from markup and configures through public settable properties, so a property is the natural knob.

I want a public MinOffset property of type double. Its default comes from the existing constant, so a rule declared without it keeps rejecting anything below 0. I keep MIN_OFFSET_VAL as the source of that default instead of deleting it. That keeps the default readable and in one place. The comparison becomes val < MinOffset, and the message interpolates the property instead of the constant.

I considered a constructor argument instead. XAML element syntax for rules uses the parameterless constructor, though, and a property setter fits how other WPF rules are configured. I also considered a nullable minimum meaning "no bound". That adds a second mode the message text is not written for. A caller who wants effectively no floor can set a very negative finite value.

The setter needs one guard that belongs to this feature. A NaN minimum would make val < MinOffset always false and silently turn the check off. An infinite one would either disable the check or reject every value. Neither is a meaningful configuration, so the setter throws ArgumentOutOfRangeException for NaN or infinity. In XAML that surfaces as a parse-time error on the offending attribute, which is where a misconfiguration should show up. This needs a using for System, since the file currently imports only System.Globalization, System.Windows.Controls, System.Windows.Data and the resources namespace.

For the message, I format the bound with MinOffset.ToString(cultureInfo) rather than relying on default interpolation. A configured bound such as -2.5 should then be written in the same culture the input was parsed with. For the default 0 this prints "0" in every culture, so the default message stays character for character what it is today. The text still runs directly into the number with no separator, which the existing comment describes, and I keep it that way.

Examples. With the default, "-2.5" parses to -2.5, which is below 0, so it fails with the smaller-than-minimum message ending in "0. " followed by the current-value part. "0" passes, exactly as now. With MinOffset="-5" on a rule, "-2.5" now passes because -2.5 < -5 is false. "-7" fails, and its message shows "-5" where it used to show "0", then "-7" as the current value. With MinOffset="1.5", "1" fails where today it would pass.

The three-argument overload does not change. It still calls the two-argument Validate, removes the stored entry on success, and writes or overwrites the entry keyed by ResolvedSourcePropertyName on failure. The empty and invalid-character branches keep their order and texts. Only the bound check and its message depend on the new property.

The comments have to follow the code. The header says the rule rejects values below 0, and the example comment in Validate says "-2.5" is below 0. Both become statements about the configurable minimum, with 0 named as the default. The new property gets a short doc comment saying it can be set from XAML.

A test should pin down several cases. A rule built with no settings rejects "-2.5" and accepts "0", and its failure message is unchanged. A rule with MinOffset = -5 accepts "-2.5", rejects "-7", and its message contains "-5". A rule with a positive minimum rejects a value just below it and accepts the value equal to it, since the comparison is strict. Setting MinOffset to double.NaN, PositiveInfinity or NegativeInfinity throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * WPF validation rule for the tool offset text. The two-argument Validate rejects empty text, text
- * that is not a double, and values below 0, and builds each message from resources. The
+ * that is not a double, and values below MinOffset (0 unless set, for example from XAML), and
+ * builds each message from resources. The
  * three-argument overload runs that check and, when it fails, writes the message into the bound
  * data item's ErrorMessages when that item implements ICustomErrorMessages.
  */
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,7 +18,28 @@
         public class ValidationRuleToolOffset : ValidationRule
         {
 
+            // Default lower bound, used when MinOffset is not set.
             private const double MIN_OFFSET_VAL = 0;
+
+            private double _minOffset = MIN_OFFSET_VAL;
+
+            /// <summary>
+            /// Smallest tool offset the rule accepts; values below it fail. Defaults to 0, so a rule
+            /// declared without it behaves as before. Can be set where the rule is declared in XAML,
+            /// for example MinOffset="-5". Must be a finite number.
+            /// </summary>
+            public double MinOffset
+            {
+                get { return _minOffset; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(MinOffset), value, "The minimum tool offset must be a finite number.");
+                    }
+                    _minOffset = value;
+                }
+            }
 
             public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase owner)
             {
@@ -56,8 +79,8 @@
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
                 // The parse uses the cultureInfo argument. For
-                // example, "" and null fail as empty, "abc" fails as invalid characters, "-2.5"
-                // parses but is below 0, and "0" passes.
+                // example, with the default MinOffset of 0, "" and null fail as empty, "abc" fails
+                // as invalid characters, "-2.5" parses but is below MinOffset, and "0" passes.
                 bool result = double.TryParse(value as string ?? "", NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out double val);
                 var validationResult = ValidationResult.ValidResult;
 
@@ -71,12 +94,12 @@
                     validationResult =
                         new ValidationResult(false, $"{Resources.Resources.ToolOffsetLabel} : {Resources.Resources.ValidationResult_InvalidCharacters_Message} {Resources.Resources.CurrentValue}: {value}.");
                 }
-                else if (val < MIN_OFFSET_VAL)
+                else if (val < MinOffset)
                 {
-                    // The minimum value is written straight after the resource text, with no
-                    // separator.
+                    // The configured minimum is written straight after the resource text, with no
+                    // separator, in the same culture the input was parsed with.
                     validationResult =
-                        new ValidationResult(false, $"{Resources.Resources.ToolOffsetLabel} : {Resources.Resources.ValidationRule_SmallerThanMinOffsetVal_Message}{MIN_OFFSET_VAL}. {Resources.Resources.CurrentValue}: {value}.");
+                        new ValidationResult(false, $"{Resources.Resources.ToolOffsetLabel} : {Resources.Resources.ValidationRule_SmallerThanMinOffsetVal_Message}{MinOffset.ToString(cultureInfo)}. {Resources.Resources.CurrentValue}: {value}.");
                 }
                 return validationResult;
             }
